The level scene can only be built one way: eight dams, all three stations and all three workers. The count of eight is repeated in every array size and in the dam loop, and the station and worker layouts sit inline in the loops. There is no smaller layout for a player to learn on, or for a test to check one station and a few dams in isolation. I want a reduced practice level with three dams, the tree and river stations, and the single worker at the tree station. It should load at build index 3 so the menu, level and end scenes keep indices 0, 1 and 2.

Right now `Register` adds three builders in order: `Menu`, `Level`, `End`. As its comment says, that order is what `Host.Load(n)` and the indices passed to `SceneManager.LoadScene` refer to. `Level` is a single parameterless method that creates the camera, a LevelLoader (by calling `Menu()`), the river with its `RiverManager`, the gauge, the log prefab, the stations, the workers and the player. The whole layout is fixed inside that method.

The fixed size shows up in several places. `manager.DamNodes` and `manager.CurrentFlowLevelDisplay` are created as `new GameObject[8]` and `new Text[8]`. The dam loop runs `i < 8`. The five per-dam arrays `DamStartingLevels`, `DamLevels`, `DamHP`, `InterflowLevels` and `CurrentFlowLevel` are each `new int[8]` or `new float[8]`. The stations come from an inline array of four-element tuples written directly in the `foreach` header, and the workers come from a similar inline array of three-element tuples. To build a smaller level today I would have to copy the whole method, and that copy would drift from the original.

The practice level needs to share almost everything with the full one: the camera, the loader and its F1 handling, the gauge, the log prefab, the player and its children. Only three things differ: the number of dams, which stations exist, and which workers exist. So I will move the body of `Level` into a builder, `BuildLevel`, that takes those three things as parameters. `Level` and the new `Practice` both become one-line calls to it. That keeps one source of truth for the parts that should never diverge.

I also considered making `Register` take an optional dam count and using it for the existing level. That fails for two reasons. It changes what index 1 means depending on the caller. And it covers only dams, not the reduced station and worker set. The program and the test harness both call `Register()` with no arguments and rely on index 1 being the full level, so that level has to stay exactly as it is. A separate builder registered after `End` is the option that changes nothing for existing loads. Indices 0, 1 and 2 stay as they are, and the practice level lands at 3.

Another option was to overload `Level` instead of adding a differently named builder. `Host.AddScene(Level)` passes a method group, probably to a delegate with no parameters. Overload resolution would still pick the parameterless version, but the overload makes that line harder to read. A distinct name, `BuildLevel`, avoids the question.

The station and worker layouts move out of the loop headers into two static readonly tuple arrays, `Stations` and `Workers`, with named elements. With names on the elements, the practice level can filter them readably. It takes `Stations.Where(s => s.tag != "mud")` and `Workers.Take(1)`, so it keeps the tree and river stations and only Beaver1. `System.Linq` is already imported, because the sprite list uses `Enumerable.Range(...).Select`, so no new using is needed. The loops keep their deconstruction patterns, `var (name, tag, x, z)` and `var (name, x, z)`, and iterate the parameters instead. Tuple element names do not affect positional deconstruction, so the loop bodies stay untouched.

Declaring these arrays as fields is safe for ordering. Static field initialisers run before any static method of the type reads them. Because `Stations` and `Workers` do not refer to each other, their relative textual order does not matter.

The comments that lived on the inline arrays move with the data. The remark that each station's worker stands at its holder on the station's edge now documents `Stations`. The line describing one worker in reach of the tree station, one of the river station and one of none now documents `Workers`. The dam loop comment says dams run "from x = 0 to x = 35". That is only true for eight dams, so I reword it to give the general span of 5 apart starting at x = 0, and to note that x = 35 is the last dam of the full level. The doc comment on `Register` also gains "3 practice". Its inner comment gets a sentence explaining why the new builder goes last.

There is one real constraint inside the builder. The river station is linked to `manager.DamNodes[0]`, so a layout with zero dams would fail with an index error halfway through building. That would leave a half-built scene. I will add an explicit `ArgumentOutOfRangeException` at the top of `BuildLevel` when `dams` is below 1. Then the failure names the cause before anything is created. Both current callers pass constants, 8 and 3, so the check never fires today. It exists to guard the next person who adds a layout.

There is a subtler dependency I cannot settle from this file alone. `RiverManager`, `WaterLevelBar` and `WaterPressureManager` may assume eight dams internally instead of reading `DamNodes.Length` or the lengths of the per-dam arrays. Since the manager is handed arrays whose sizes are set here, it is probably written against their lengths, but that still has to be checked before relying on the practice level in play. `pressureState` keeps its six entries in both layouts. Those entries are phase values, not per-dam values, and the phase test reads entries 1 and 2, which are 30 and 50, from the full level anyway.

Here is what each scene builds after the change. Loading index 1 builds exactly what it builds now: eight dams named Dam0 to Dam7 at x = 0, 5, ... 35 on z = 20, and flow texts Flow0 to Flow7 at z = 22. All per-dam arrays have length 8. It also builds TreeStation at (-10, 0), MudStation at (0, -10) and RiverStation at (10, 0), plus Beaver1, Beaver2 and Beaver3 at their old positions. Loading index 3 builds three dams, Dam0 to Dam2 at x = 0, 5 and 10, with Flow0 to Flow2, and per-dam arrays of length 3. It builds TreeStation and RiverStation but no MudStation, with the river station still linked to Dam0. Beaver1 stands at (-10, 2.5), exactly 2.5 from the tree station's centre. That is the radius-2 trigger plus the radius-0.5 worker, so it is in reach just as in the full level. The camera, loader, gauge, log prefab and player are identical in both.

The practice level has no menu button yet. `LevelLoader` presumably loads index 1, and wiring a button is a separate change in the loader or the menu. For now the practice level is reachable through `Host.Load(3)` or `SceneManager.LoadScene(3)`. That is enough for tests, and for a menu entry added later.

A test should pin several things. Index 3 has Dam0 to Dam2 and no Dam3, has no MudStation, and has Beaver1 but neither Beaver2 nor Beaver3. Its `RiverManager` arrays have length 3, and the river station's `myDamNode` is Dam0's `DamNode`. A second check should confirm that index 1 still has eight dams and three workers, and that the existing menu and end timing checks at indices 0 and 2 are unaffected by the extra registration.

@@ -6,14 +6,16 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the scenes in build order: 0 menu, 1 level, 2 end.</summary>
+    /// <summary>Registers the scenes in build order: 0 menu, 1 level, 2 end, 3 practice.</summary>
     public static void Register()
     {
         // Host.Load(n) runs the nth builder added, so this order is also what the indices given to
-        // SceneManager.LoadScene refer to.
+        // SceneManager.LoadScene refer to. The practice level comes last so that the first three
+        // indices stay as they were.
         Host.AddScene(Menu);
         Host.AddScene(Level);
         Host.AddScene(End);
+        Host.AddScene(Practice);
     }
 
     /// <summary>
@@ -55,8 +57,41 @@
         (back.transition, back.transitionTime) = (back.gameObject.AddComponent<Animator>(), 2f);
     }
 
-    static void Level()
+    /// <summary>The full level: eight dams, every station and all three workers.</summary>
+    static void Level() => BuildLevel(8, Stations, Workers);
+
+    /// <summary>
+    /// A smaller level to learn on: three dams, the tree and river stations without the mud
+    /// station, and only the worker in reach of the tree station.
+    /// </summary>
+    static void Practice() => BuildLevel(3, Stations.Where(s => s.tag != "mud").ToArray(), Workers.Take(1).ToArray());
+
+    /// <summary>
+    /// The stations by name, tag and position. Each station's worker stands at its holder, on the
+    /// edge of the station.
+    /// </summary>
+    static readonly (string name, string tag, float x, float z)[] Stations =
     {
+        ("TreeStation", "tree", -10f, 0f), ("MudStation", "mud", 0f, -10f), ("RiverStation", "river", 10f, 0f),
+    };
+
+    /// <summary>
+    /// The workers by name and position: one within reach of the tree station, one of the river
+    /// station, one of none.
+    /// </summary>
+    static readonly (string name, float x, float z)[] Workers =
+    {
+        ("Beaver1", -10f, 2.5f), ("Beaver2", 10f, 2.5f), ("Beaver3", 0f, 10f),
+    };
+
+    /// <summary>
+    /// Builds a level with the given number of dams, stations and workers. The river station is
+    /// linked to the first dam, so there must be at least one.
+    /// </summary>
+    static void BuildLevel(int dams, (string name, string tag, float x, float z)[] stations, (string name, float x, float z)[] workers)
+    {
+        if (dams < 1) throw new System.ArgumentOutOfRangeException(nameof(dams), "The river station needs a first dam.");
+
         // Camera.main looks for the MainCamera tag. The player's mesh turns to face this camera at
         // (0, 0, -10).
         Make("Main Camera", 0, -10, tag: "MainCamera").AddComponent<Camera>();
@@ -67,12 +102,12 @@
         var sprites = Enumerable.Range(1, 4).Select(i => new Sprite { name = "dam" + i }).ToArray();
         var river = Make("River");
         var manager = river.AddComponent<RiverManager>();
-        manager.DamNodes = new GameObject[8];
-        manager.CurrentFlowLevelDisplay = new Text[8];
-        for (int i = 0; i < 8; i++)
+        manager.DamNodes = new GameObject[dams];
+        manager.CurrentFlowLevelDisplay = new Text[dams];
+        for (int i = 0; i < dams; i++)
         {
-            // Dams stand 5 apart along z = 20, from x = 0 to x = 35, with each flow text 2 further
-            // along z.
+            // Dams stand 5 apart along z = 20, starting at x = 0 (the full level's last dam is at
+            // x = 35), with each flow text 2 further along z.
             var dam = Make("Dam" + i, 5 * i, 20);
             var node = dam.AddComponent<DamNode>();
             (node.myHealthDisplay, node.myLevelDisplay) = (dam.AddComponent<Slider>(), dam.AddComponent<Text>());
@@ -81,8 +116,8 @@
             manager.DamNodes[i] = dam;
             manager.CurrentFlowLevelDisplay[i] = Make("Flow" + i, 5 * i, 22, river).AddComponent<Text>();
         }
-        (manager.DamStartingLevels, manager.DamLevels, manager.DamHP) = (new int[8], new int[8], new float[8]);
-        (manager.InterflowLevels, manager.CurrentFlowLevel) = (new float[8], new float[8]);
+        (manager.DamStartingLevels, manager.DamLevels, manager.DamHP) = (new int[dams], new int[dams], new float[dams]);
+        (manager.InterflowLevels, manager.CurrentFlowLevel) = (new float[dams], new float[dams]);
         (manager.CurrentFlow, manager.FlowTransition, manager.TargetFlowTransition) = (20f, 0.05f, 0.05f);
         // The phase test reads entries 1 and 2 of these values, 30 and 50.
         river.AddComponent<WaterPressureManager>().pressureState = new float[] { 20f, 30f, 50f, 80f, 40f, 20f };
@@ -104,8 +139,7 @@
         Sphere(log, 0.5f);
         log.AddComponent<SpawnDrift>().decel = 0.05f;
 
-        // Each station's worker stands at its holder, on the edge of the station.
-        foreach (var (name, tag, x, z) in new[] { ("TreeStation", "tree", -10f, 0f), ("MudStation", "mud", 0f, -10f), ("RiverStation", "river", 10f, 0f) })
+        foreach (var (name, tag, x, z) in stations)
         {
             var station = Make(name, x, z, tag: tag).AddComponent<Station>();
             // A radius-2 trigger touches a radius-0.5 worker within 2.5. So Beaver1 at (-10, 2.5)
@@ -122,8 +156,7 @@
             if (tag == "river") (station.needsWood, station.myDamNode) = (true, manager.DamNodes[0].GetComponent<DamNode>());
         }
 
-        // One worker within reach of the tree station, one of the river station, one of none.
-        foreach (var (name, x, z) in new[] { ("Beaver1", -10f, 2.5f), ("Beaver2", 10f, 2.5f), ("Beaver3", 0f, 10f) })
+        foreach (var (name, x, z) in workers)
         {
             var worker = Make(name, x, z);
             var item = worker.AddComponent<PickUpObject>();
